A battle can only place as many roles as the spawn points picked at init: the map's enemy count plus one in PVE, or plus two otherwise. One more added entity, such as a late joiner or a summoned unit, makes the role mediator throw. The other candidate spawn points are still free. A new role should take one of them at random. It should fail only when every candidate is in use.

When an entity arrives, `OnAddPlayer` takes `spawns[0]` and removes it from the list. It records the spawn in `spawnByRole` and writes its position into the entity's `MoveComponent`. `spawns` is filled once in `DoInit` with `battleData.mapInfo.enemyCount + addCount` items drawn from `totalSpawns`. A spawn comes back only through `OnRemovePlayer`. Once that many entities are alive, the next `spawns[0]` indexes an empty list and throws an `ArgumentOutOfRangeException`. The move commit is then left undone for that entity, though it has already been added to the system, bound and put in `usedRoles`. Meanwhile `totalSpawns` often holds more children than were drawn, and those sit unused for the whole battle.

I want the free list to grow on demand from the candidates nobody holds. The draw should stay random, as the init draw is. One option is to raise `addCount` in `DoInit`, but that only moves the limit and changes which points the first wave uses. Another is to wrap around and reuse held spawns, which would stack two roles on one position. So the take becomes a small helper, `TakeSpawn`. It behaves as before while `spawns` has items. When the list is empty, it picks one transform at random from the `totalSpawns` that no value of `spawnByRole` refers to, using `UnityEngine.Random.Range(0, idle.Count)` with an exclusive upper bound. The comment above the take in `OnAddPlayer` says running out of free spawns throws. That is no longer true in general, so I reword it.

Using `spawnByRole.ContainsValue` as the "held" test needs some care. `OnRemovePlayer` puts the spawn back into `spawns` but leaves the mediator's entry in the dictionary. A pooled mediator therefore keeps a stale value. The helper only looks outside `spawns` when `spawns` is empty. At that moment every spawn ever handed out has been taken again by some live role, so any stale value is also a live one and excluding it costs nothing. The entity being added has already joined `usedRoles` but has no fresh entry yet, and that is harmless here. When all of `totalSpawns` is held, the idle set is empty. Nothing is appended, and `spawns[0]` throws the same `ArgumentOutOfRangeException` as today, so the hard failure is unchanged.

For example, take a PVE map with `enemyCount` 5, which gives 6 spawns, and suppose `totalSpawns` has 10 children. Today the seventh `OnAddPlayer` throws. With the change it gets one of the 4 undrawn children, and so do the eighth through tenth. The eleventh throws as before. When a role is removed, its spawn goes to the end of `spawns` and is preferred over the idle ones, which keeps the current order.

A test should fill every initial spawn, add one more entity, and check three things. The new entity's position is a `totalSpawns` child that no live role holds. No two live roles share a spawn. Adding past `totalSpawns.Count` still throws. A second case should remove a role first and confirm the next add reuses the freed spawn rather than an idle one.

@@ -125,10 +125,9 @@
 
         usedRoles.Add(mediator);
 
-        // Each spawn point is held by one item until its entity is removed; adding more entities
-        // than there are free spawns throws.
-        Transform spawn = spawns[0];
-        spawns.RemoveAt(0);
+        // Each spawn point is held by one item until its entity is removed. When the free list is
+        // empty, an unheld candidate from totalSpawns is taken; only when all are held does it throw.
+        Transform spawn = TakeSpawn();
         spawnByRole[mediator] = spawn;
         // A fresh NavMeshPath replaces any path left from before. The spawn position is then
         // written and committed.
@@ -138,6 +137,28 @@
 
     }
 
+
+    /// <summary>
+    /// Takes the first free spawn. If none is free, one candidate from totalSpawns that no item
+    /// holds is drawn at random first. With every candidate held, spawns[0] throws as before.
+    /// </summary>
+    private Transform TakeSpawn()
+    {
+        if(spawns.Count == 0)
+        {
+            // Stale entries of pooled items point at spawns that live items hold again, since
+            // the free list is empty, so they are excluded correctly.
+            List<Transform> idle = totalSpawns.FindAll(t => !spawnByRole.ContainsValue(t));
+            if(idle.Count > 0)
+            {
+                spawns.Add(idle[Random.Range(0, idle.Count)]);
+            }
+        }
+
+        Transform spawn = spawns[0];
+        spawns.RemoveAt(0);
+        return spawn;
+    }
 
     private void OnRemovePlayer(params object[] args)
     {
